Device types mostly serve as a lookup: pages fill a drop-down with the id as value and the description as text, and some output sorts by description. The table definition says nothing about that role. It offers only the key list and the list of all five columns, so every caller has to know the value and text pair and write the ascending sort itself. The definition should state which column is the value, which is the text, which columns a lookup needs and how it is sorted. Everything it offers today must stay as it is.

The definition describes DEVICETYPES as a table and nothing more. It has a name, an alias, one DataField per column, a key list with only gDVT_ID and a list with all five fields. What it leaves out is how the table is mostly consumed. Several pages set a drop-down's DataValueField from _DVT_ID.Name and its DataTextField from _DVT_DESC.Name, and the usage data code appends " ASC" to _DVT_DESC.Name to build a sort. The same small decision is therefore taken again in each place, and the one class that knows the columns has no say in it.

The cause is simply that there is no member for it. PKFields is too narrow for a lookup, because it lacks the description. TableFields is too wide, because it also carries the status, the registration date and the registration user. A caller who wants just the two columns has to build a list by hand, and a caller who wants them ordered has to write the direction as loose text. Nothing breaks today, but if a new page picks a different pair or forgets the sort, nothing in the definition contradicts it.

I want four things in the definition: LookupValueField, LookupTextField, LookupFields and LookupOrderBy. The first two return the same DataField objects that _DVT_ID and _DVT_DESC return, so a page can bind by role and still get an identical object. I considered offering only the list and letting callers take the first entry as value and the second as text. That makes the position in a list carry meaning, and swapping two entries would silently put ids on screen. Named members avoid this, and the list is then only what its name says: the columns to read.

For the sort text I could join gDVT_DESC.Name with " ASC" inside the getter, as the usage data code does from outside. I prefer a private constant, cDVT_DESC, that holds the column name and feeds both the DataField and the sort text. The name is then written once for the two places that must agree, and the getter needs nothing from DataField. A constant is also fixed at compile time, so LookupOrderBy does not depend on where it stands among the static initializers. The constructor still receives "DVT_DESC" with DataFieldType.Varchar, so the field itself is built exactly as before.

Initialization order does matter for the new list. Static initializers run from top to bottom, and the comment above the existing lists already warns that a list placed above its fields captures null entries. gLookupFields has the same constraint, so it belongs directly after gTableFields, and the comment has to speak of three lists instead of both. Placed above gDVT_ID, it would hold two nulls without any compile error. The header comment also enumerates what the class holds, so it needs the lookup list and the sort text as well.

Two examples show the difference. For a sort by description, a caller today takes _DVT_DESC.Name, appends " ASC" and probably ends up with "DVT_DESC ASC", assuming Name returns the constructor's first argument. With the new member, LookupOrderBy returns "DVT_DESC ASC" directly. For the columns, the nearest ready-made list today is TableFields with five entries, or PKFields with one. LookupFields gives two entries, gDVT_ID and then gDVT_DESC.

I leave the sort text without the alias DVT, because the existing sort uses the bare column name and that form can replace it unchanged. A query that joins another table with a column of the same name would need a qualifier, but the DVT_ prefix makes such a clash unlikely. Descending order is also left out, since a drop-down has no use for it. I return a plain List<DataField>, like PKFields and TableFields, so that it fits wherever those are accepted. The price is that it is shared and can be altered by any caller, so its comment has to say so.

The registration user field looks odd: its column name is "DVT_DVT_REGUSER" and its type is Date. I am not touching it. The lookup does not include that column, and whether the name matches the real table has to be checked against the database first. Existing members keep their names, types and values, so pages that bind through _DVT_ID and _DVT_DESC need no change. They can move to the new members whenever someone works on them.

A test should pin down that LookupValueField is the same object as _DVT_ID and LookupTextField the same object as _DVT_DESC. It should check that LookupFields holds exactly those two, in that order and with neither null, which also guards the initialization order. It should compare LookupOrderBy with "DVT_DESC ASC", and also with _DVT_DESC.Name plus " ASC", so that the constant and the field stay tied together. Finally it should confirm that TableFields still has five entries and PKFields one.

@@ -1,8 +1,9 @@
 /*
  * Describes the DEVICETYPES table to the data layer: its name, the alias DVT, a sequence name, one
- * static DataField per column, a key list holding only DVT_ID and a column list holding all five
- * fields. Static field initializers build everything once, so every caller shares the same
- * DataField and list objects.
+ * static DataField per column, a key list holding only DVT_ID, a column list holding all five
+ * fields and a lookup list holding the two fields a device type drop-down needs, together with the
+ * matching sort text. Static field initializers build the fields and lists once, so every caller
+ * shares the same DataField and list objects.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
             get { return "DVT"; }
         }
         /// <summary>
+        /// Sort text for a device type lookup: by description, ascending. The column name carries
+        /// no table alias.
+        /// </summary>
+        public static string LookupOrderBy
+        {
+            get { return cDVT_DESC + " ASC"; }
+        }
+        /// <summary>
         /// Returns the same text as the key column name, DVT_ID, and is the only sequence name
         /// among these table definitions.
         /// </summary>
@@ -30,16 +39,22 @@
 
         // Fields
         private static DataField gDVT_ID = new DataField("DVT_ID", DataFieldType.Numeric);
-        private static DataField gDVT_DESC = new DataField("DVT_DESC", DataFieldType.Varchar);
+        /// <summary>
+        /// Name of the description column, written once so that the field and the lookup sort text
+        /// cannot drift apart.
+        /// </summary>
+        private const string cDVT_DESC = "DVT_DESC";
+        private static DataField gDVT_DESC = new DataField(cDVT_DESC, DataFieldType.Varchar);
         private static DataField gDVT_STATUS = new DataField("DVT_STATUS", DataFieldType.Varchar);
         private static DataField gDVT_REGDATE = new DataField("DVT_REGDATE", DataFieldType.Date);
         private static DataField gDVT_REGUSER = new DataField("DVT_DVT_REGUSER", DataFieldType.Date);
         /// <summary>
-        /// Static initializers run top to bottom, so both lists must stay below the fields they
+        /// Static initializers run top to bottom, so all three lists must stay below the fields they
         /// hold; moved above them, the lists would capture null entries.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gDVT_ID };
         private static List<DataField> gTableFields = new List<DataField> { gDVT_ID, gDVT_DESC, gDVT_STATUS, gDVT_REGDATE, gDVT_REGUSER };
+        private static readonly List<DataField> gLookupFields = new List<DataField> { gDVT_ID, gDVT_DESC };
 
         // Properties
         public static DataField _DVT_ID
@@ -64,6 +79,21 @@
         }
 
         /// <summary>
+        /// The field a device type drop-down uses as its value; the same object as _DVT_ID.
+        /// </summary>
+        public static DataField LookupValueField
+        {
+            get { return gDVT_ID; }
+        }
+        /// <summary>
+        /// The field a device type drop-down shows as its text; the same object as _DVT_DESC.
+        /// </summary>
+        public static DataField LookupTextField
+        {
+            get { return gDVT_DESC; }
+        }
+
+        /// <summary>
         /// Returns the one shared list, not a copy; readonly only stops the field being reassigned,
         /// so an Add or Remove through this getter changes the key list for every caller.
         /// </summary>
@@ -76,5 +106,14 @@
         {
             get { return gTableFields; }
         }
+
+        /// <summary>
+        /// The columns a device type lookup has to read: the value field, then the text field.
+        /// Like the other lists this is the one shared list, not a copy.
+        /// </summary>
+        public static List<DataField> LookupFields
+        {
+            get { return gLookupFields; }
+        }
     }
 }
